When an add-in refuses to run because of the host Office version, nothing is recorded about why. The detected major version, the limit it was compared against, whether the user saw the notice, and whether the download page actually opened all go unrecorded. A silent refusal, where no message is passed, leaves no trace at all. Support needs these facts to tell apart "wrong Office version", "notice suppressed" and "browser failed to start". Each step of the version check should write a diagnostic line. Return values, the notice text and the existing behaviour, including any exception from opening the page, must stay as they are.

The single-argument `CheckSupportedOfficeVersion` compares `addinModule.HostMajorVersion` against `OFFICE_LATEST_SUPPORTED_VERSION`, which is `OFFICE_2010`, or 14. It returns the bare boolean. The three-argument overload calls it, and when the result is false and `message` is non-empty it shows a modal `MessageBox` and then calls `System.Diagnostics.Process.Start` on the download URL. Nothing in this path says which version was seen, which branch ran, or whether the browser launch worked. If a user reports that an add-in "just does nothing", the code gives no way to find out whether the version gate was the cause.

The wanted output is a few plain lines through the standard trace facility. `System.Diagnostics.Trace` is already in reach because the file uses `System.Diagnostics.Process`. Trace listeners can be configured from the host's config file, so this adds no new dependency and no UI. I will add `using System.Diagnostics;` and `using System;` for the `Exception` in the catch clause. I also add one small private helper that formats a message and writes it with a fixed category, `adxOfficeUtils`, so every line from this class can be filtered together. A new logging abstraction would be out of place in a static utility like this.

The most useful line belongs in the core check. It records the host major version, the limit and the verdict. It goes in the single-argument overload, not the three-argument one, because callers may call the plain overload directly, and every path goes through it. The comparison stays exactly as it is, `HostMajorVersion <= OFFICE_LATEST_SUPPORTED_VERSION`. I now hold the result in a local so I can trace it before returning. I read `HostMajorVersion` a second time for the trace text rather than storing it in a typed local. That avoids assuming the property's exact numeric type. It is a cheap property read on the module.

For a host reporting 12, the method returns true today and still returns true. It now also writes "Host Office major version 12, latest supported 14: supported." For a host reporting 15, it returns false as before and writes the same line ending in "not supported." A host reporting 8 also passes, as the doc comment already says, and the trace will show that plainly as "supported".

In the three-argument overload there are three outcomes to tell apart. The first is a pass, which the core check already logs. The second is a failure with a message: the notice is shown and the page opened. The third is a failure with a null or empty message, where the method is silent today. I add a trace before the `MessageBox` naming `productNameShort`, and another just before the browser launch naming the URL constant. I also add an `else if (!checkResult)` branch that records that the version was rejected but nothing was shown. That third case is exactly the one that is invisible now. The condition keeps the original `if` untouched, so pass cases do not reach the new branch.

`Process.Start` on a URL can throw, for example when no handler is registered for http. The task forbids changing exceptions, so I wrap the call in a try/catch that traces the failure with `ex.Message` and then uses a bare `throw;`. Callers such as the merge tables wizard and the split names form see the same exception, with the same stack, as before. Only the diagnostic line is new. Swallowing the exception would be friendlier, but it would change behaviour the callers may rely on, so it is not part of this work.

The message texts in `msgNotSupportedVersion`, the order of show-then-open, and the returned `checkResult` all stay as they are. The `GetNotSupported...Message` formatters need no change because they only build strings and have no branch worth tracing. The doc comment on the overload still holds, since nothing is shown to the user when the message is empty. I extend it with one sentence saying that each outcome, including a failed browser launch, goes to Trace.

One edge case is format safety. The helper calls `string.Format` with the values as arguments, never as the format string. So a `productNameShort` or exception message containing braces cannot break the trace call. Another edge case is that tracing with no listener attached is effectively a no-op apart from the string formatting. The cost is negligible next to a modal message box.

A test should pin down a few things with a listener attached and a module stub. A host version of 14 yields true and a "supported" line. A version of 15 with an empty message yields false, no message box, and the "no message given" line. A version of 15 with a message leads to the launch trace, and a throwing launch still propagates the original exception after the failure line is written.

@@ -3,6 +3,8 @@
  * against a fixed upper limit. When the check fails and a message is given, it shows the message
  * and opens the download page.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using XL = Microsoft.Office.Interop.Excel;
@@ -27,6 +29,13 @@
         private const string urlIxnenexAddInDownload = "http://www.vendor.example/downloads/";
         private const string urlIxnenexAddInDownloadDisplayText = "www.vendor.example";
 
+        private const string traceCategory = "adxOfficeUtils";
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), traceCategory);
+        }
+
         private const string msgNotSupportedVersion = "Sorry, {0} version {1} does not support your Microsoft Office version.\n\r\n\rPlease go to vendor.example website to check for updates or email to support@vendor.example.";
         private const string msgNotSupportedVersionCollection = "Sorry, {0} version {1} does not support your Microsoft Office version.\n\r\n\rPlease go to vendor.example website to check for updates or email to support@vendor.example.";
         public static string GetNotSupportedVersionMessage(string productNameShort, string productVersion)
@@ -50,13 +59,16 @@
         /// </summary>
         public static bool CheckSupportedOfficeVersion(AddinExpress.MSO.ADXAddinModule addinModule)
         {
-            return (addinModule.HostMajorVersion <= OFFICE_LATEST_SUPPORTED_VERSION) ;
+            bool supported = (addinModule.HostMajorVersion <= OFFICE_LATEST_SUPPORTED_VERSION);
+            WriteTrace("Host Office major version {0}, latest supported {1}: {2}.",
+                addinModule.HostMajorVersion, OFFICE_LATEST_SUPPORTED_VERSION, supported ? "supported" : "not supported");
+            return supported;
         }
 
 		/// <summary>
 		/// If the message is null or empty, nothing is shown and no page is opened; only the check
 		/// result is returned. The browser is launched only after the user closes the modal message
-		/// box.
+		/// box. Each outcome, including a failure to launch the browser, is written to Trace.
 		/// </summary>
 		public static bool CheckSupportedOfficeVersion(AddinExpress.MSO.ADXAddinModule addinModule, string productNameShort, string message)
 		{
@@ -64,8 +76,22 @@
 
             if (!checkResult && !string.IsNullOrEmpty(message))
 			{
+				WriteTrace("Showing unsupported Office version message for {0}.", productNameShort);
 				MessageBox.Show(message, productNameShort, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				System.Diagnostics.Process.Start(urlIxnenexAddInDownload);
+				WriteTrace("Opening download page {0}.", urlIxnenexAddInDownload);
+				try
+				{
+					System.Diagnostics.Process.Start(urlIxnenexAddInDownload);
+				}
+				catch (Exception ex)
+				{
+					WriteTrace("Could not open download page {0}: {1}", urlIxnenexAddInDownload, ex.Message);
+					throw;
+				}
+			}
+			else if (!checkResult)
+			{
+				WriteTrace("Office version not supported by {0}; no message given, nothing shown.", productNameShort);
 			}
 
 			return checkResult;
